Effects that apply several buffs or debuffs under one description, such as a fog or an item effect, cannot be cleared in one step. The manager can already find or check every entry with a given description across all buff kinds or all debuff kinds. Removal, however, works on one kind at a time, so the caller has to know and repeat every kind the effect touched. The per-kind removal also leaves the buff icons stale. Callers should be able to purge every buff, or every debuff, carrying a description in one call. That call should report how many entries went and redraw the icons when something was removed.

The manager already covers the description key from most angles. GetAllBuffByDes and GetAllDebuffByDes collect matching entries across every buff kind or every debuff kind. HasTargetDesBuff and HasTargetDesDebuff answer the same question as a bool. The only removal by description is RemoveBuffByDes and RemoveDebuffByDes, and each takes a single BuffType or DebuffType. An effect that stamped its name on an atk buff, a dmg buff and a takeDmgDown buff therefore needs three calls to be undone, and the caller has to remember exactly which kinds it used.

There is a second gap. Those per-kind removals never call BuffIcons, while every add and both refresh passes redraw the player and monster icons. A caller that removes an effect by hand ends up with icons that still show it until the next add or round refresh.

Removing through GetAllBuffByDes is not a real workaround. It returns a new list holding the stored Buff objects, so removing from that result leaves the manager untouched. The caller would need to walk GetBuffList or GetAllBuffList, and then remember the collect-then-remove pattern to avoid an InvalidOperationException.

So I want two public methods, one for the buff side and one for the debuff side. They mirror the split the query methods already use. Each goes through the live lists returned by GetBuffList or GetDebuffList, drops every entry whose description equals the argument, and returns the number removed. I keep the two sides separate rather than writing a single method over allBuffList. GetAllBuffByDes and HasTargetDesBuff already treat buffs and debuffs as distinct searches, and a caller purging a friendly effect should not also strip a debuff that happens to share a description.

The actual loop is identical for both sides, so it goes into one private helper that takes the outer list and the description. It follows the pattern in RoundRefresh: matches are gathered per inner list, removed after that list's foreach ends, and the collector is cleared before the next list. That way no list is modified while it is being enumerated, and an item is only removed from the list it came from. The helper sums the collector's count before each clear and returns the total. GetBuffList and GetDebuffList build a fresh outer list per call but wrap the stored inner lists, so Remove on those inner lists changes the manager's state directly, which is what I need.

Redrawing the icons happens in the public methods, not the helper, and only when the count is non-zero. The refresh passes redraw unconditionally, but a purge that finds nothing has changed nothing on screen, so skipping the redraw there is harmless. The returned count lets a caller tell the two cases apart if it cares. I leave RemoveBuffByDes and RemoveDebuffByDes exactly as they are, including their lack of an icon call. Changing them is not what this asks for, and existing callers and the test that removes two stacked "a" dmg buffs keep their current behaviour.

Here is an example. Suppose the monster has the takeDmgDown buff of 0.2 that WhisperFog adds under "Fog", plus a dmg buff of 0.1 also tagged "Fog". Today GetBuffSum(takeDmgDown) gives 0.2, and clearing the effect needs RemoveBuffByDes for takeDmgDown and again for dmg, after which the icons still show both. With the new buff-side purge called with "Fog", both entries go and it returns 2. GetBuffSum(takeDmgDown) and GetBuffSum(dmg) both give 0, and both icon sets are redrawn. A takeDmgUp debuff tagged "Fog" would survive that call, because takeDmgUp sits only in the debuff lists. The debuff-side purge is the one that removes it.

Edge cases follow from the equality check. The match is string ==, so it is ordinal and case-sensitive, exactly like the existing description methods. Passing null matches every entry whose description is null. That is probably every buff added through the overloads without a description, and through Buff constructors like the single-value one the tests use. A null purge would therefore wipe all undescribed entries of that side. I keep that consistent with RemoveBuffByDes rather than special-casing it, and document nothing beyond the matching rule. Infinite buffs are removed like any other, since the purge ignores isInfinite and endRoundNum. That is intended: the caller is naming the entries explicitly. Lists that contain no match are skipped without touching the collector's count.

Apart from the two methods and the helper, the header comment needs a sentence. It currently says every add and every refresh redraws icons, and it should mention the new cross-kind purge. No existing comment becomes false, because the per-kind removals still do not call BuffIcons. Nothing else has to change, and no caller's current behaviour shifts. The enums, the list order from GetBuffList and GetDebuffList, and allBuffList all stay as they are.

A test should add the same description to two different buff kinds and to one debuff kind. It should then check that the buff-side purge returns 2, that HasTargetDesBuff is false afterwards and HasTargetDesDebuff is still true, and that a second purge with the same description returns 0. Another case should stack two entries of one kind under the same description to confirm both are counted and removed.

@@ -5,7 +5,8 @@
  * removal methods. allBuffList ties all 28 lists together so RoundRefresh and BattleRefresh can
  * expire entries in one pass. Every add and every refresh redraws both the player and monster buff
  * icons through BuffIcons. Buff and debuff values use the same Buff type and are summed as stored,
- * so any sign or direction is up to the caller.
+ * so any sign or direction is up to the caller. Entries sharing a description can also be purged
+ * from every buff kind or every debuff kind at once, which redraws the icons when anything went.
  */
 using System.Collections.Generic;
 
@@ -602,6 +603,22 @@
     }
 
     /// <summary>
+    /// 消除所有对应描述的BUFF
+    /// </summary>
+    /// <param name="description">描述</param>
+    /// <returns>被移除的BUFF数量</returns>
+    public int RemoveAllBuffByDes(string description) {
+        // Removing counterpart of GetAllBuffByDes: every buff kind is searched and debuffs are left
+        // alone. Icons are redrawn only when something was actually removed.
+        int removedCount = RemoveByDesFromLists(GetBuffList(), description);
+        if (removedCount != 0) {
+            BuffIcons.RefreshPlayerBuffIcon();
+            BuffIcons.RefreshMonsterBuffIcon();
+        }
+        return removedCount;
+    }
+
+    /// <summary>
     /// 获取对应描述的DEBUFF列表
     /// </summary>
     /// <param name="description">描述</param>
@@ -618,6 +635,21 @@
             }
         }
         return tempDebuffList;
+    }
+
+    /// <summary>
+    /// 消除所有对应描述的DEBUFF
+    /// </summary>
+    /// <param name="description">描述</param>
+    /// <returns>被移除的DEBUFF数量</returns>
+    public int RemoveAllDebuffByDes(string description) {
+        // Debuff-only counterpart of RemoveAllBuffByDes. Buffs with the same description stay.
+        int removedCount = RemoveByDesFromLists(GetDebuffList(), description);
+        if (removedCount != 0) {
+            BuffIcons.RefreshPlayerBuffIcon();
+            BuffIcons.RefreshMonsterBuffIcon();
+        }
+        return removedCount;
     }
 
     /// <summary>
@@ -809,6 +841,34 @@
                 break;
         }
         return tempDebuffList;
+    }
+
+    /// <summary>
+    /// 从多个列表中消除对应描述的BUFF
+    /// </summary>
+    /// <param name="targetLists">目标列表集合</param>
+    /// <param name="description">描述</param>
+    /// <returns>被移除的数量</returns>
+    private int RemoveByDesFromLists(List<List<Buff>> targetLists, string description) {
+        // Matches are collected per list and removed after that list's loop, as in RoundRefresh,
+        // so no list is changed while foreach walks it. The inner lists are the live fields.
+        int removedCount = 0;
+        List<Buff> readyToDelete = new List<Buff>();
+        foreach (List<Buff> targetList in targetLists) {
+            foreach (Buff item in targetList) {
+                if (item.description == description) {
+                    readyToDelete.Add(item);
+                }
+            }
+            if (readyToDelete.Count != 0) {
+                foreach (Buff item in readyToDelete) {
+                    targetList.Remove(item);
+                }
+                removedCount += readyToDelete.Count;
+                readyToDelete.Clear();
+            }
+        }
+        return removedCount;
     }
 
     /// <summary>
